A user's e-mail and texting setup can only be checked as complete or not complete. When the answer is no, a screen cannot tell the user whether the host, the return address or the login is missing, or whether texting is simply turned off. Let callers find out what is missing, all missing parts at once, for e-mail and for texting separately. The existing yes/no checks must keep their answers and always agree with the detailed one. A user whose list of integration accounts is null should count as having no accounts instead of making the checks fail.

EmailInfoComplete and TextInfoComplete each fold the whole setup into one boolean expression. The e-mail one accepts UseOutlookProfile alone, or else wants a host with a non-blank Host, a non-blank ReturnEmail and, when the host has Authenticate set, either an integration account or a non-blank EmailLogin. The texting one applies the same tests to its own fields, requires UseTextEmail and has no shortcut. Each expression knows exactly which test failed, and throws that knowledge away.

That matters to whoever has to act on a false. The notes code already branches on EmailInfoComplete, and with only a boolean the most it can say is that the setup is incomplete. Any screen wanting to be more precise would have to repeat these conditions, including the less obvious rule that an integration account replaces a login, and the copies would drift apart over time.

So the rules should stay in this class, and the class should name the gaps. Several parts can be missing together, which makes a flags enum a good fit: Host, ReturnAddress and Login combine freely, and None means ready. I prefer that to a list of message strings, because wording belongs to the screen and an enum can be tested without comparing text. Nesting it in User keeps a fairly specific name out of the wider namespace.

The two expressions differ only in which fields they read and in their opening condition. One private method, FindMailSetupGaps, can therefore take a host, a return address and a login and collect the gaps, while GetEmailSetupGaps and GetTextSetupGaps handle their own opening condition. The boolean methods then become a comparison with None. Leaving the old expressions beside the new code would change less, but it would keep two statements of the same rule that have to agree, which is the very thing I want to avoid.

Take an e-mail user without UseOutlookProfile whose host has the name "smtp" and Authenticate true, with ReturnEmail and EmailLogin both "" and an empty IntegrationAccounts. Today EmailInfoComplete gives false and nothing more. With the new lines GetEmailSetupGaps gives ReturnAddress and Login together, numerically 12, and EmailInfoComplete is still false. If ReturnEmail is filled in and one account is put in the list, both gaps disappear, the result is None and the boolean is true, just as the present expression gives for those values.

The null list needs care. The present expressions call IntegrationAccounts.Any() without a null test, but short-circuiting means they reach it only when the host is named, the return address is filled and the host authenticates. Collecting every gap means looking at the login even when the return address is blank, so a null list could then throw where today the answer is a calm false. The property has an initializer, but its setter is public, and the data contract serializer does not run initializers, so null is possible. The sending code also tests this list for null before using it.

I therefore read null as no accounts. This is the one difference a caller of the existing methods can notice: with a named, authenticating host, a filled ReturnEmail, EmailLogin "office" and a null list, EmailInfoComplete throws an ArgumentNullException today and will return true. With a blank login and the same null list it returns false, and the detailed answer is Login. I put that reading in the property's summary too, since that is where someone would wonder about it.

Two cases call for a decision. With no host object at all, nobody can say whether a login will be needed, so only Host is reported for that side, plus ReturnAddress if that is blank; a host object with a blank name but Authenticate true can report Host and Login together. For texting, when UseTextEmail is false I return TurnedOff alone. Blank text fields are perfectly normal for someone who does not use texting, and listing them would suggest work that is not needed. The e-mail side never returns TurnedOff, and UseOutlookProfile gives None whatever the host fields hold, as it does now.

Nothing in the serialized form moves. The new answers are methods, not data members, so they are computed from the fields each time and cannot go stale. The accounts property keeps its attribute, type and initializer. Existing callers of the two boolean methods compile unchanged.

Tests should pin each gap on its own, the ReturnAddress and Login combination, a missing host object against one with a blank name, and TurnedOff for texting with empty fields. They should also cover an account standing in for a blank login, the null list on both sides, and UseOutlookProfile overriding an empty setup. Across all of those cases, each boolean method should be true exactly when its detailed answer is None.

@@ -5,7 +5,8 @@
  * FixupUserRaters, which sets each rater's User back-reference and, while tracking, records
  * additions and removals under "UserRaters". The tracker's ObjectStateChanging event clears the
  * raters when the user is deleted. The IsDeserializing flag, set between the serializer's two
- * callbacks, suspends that fixup while the collection is being read in.
+ * callbacks, suspends that fixup while the collection is being read in. GetEmailSetupGaps and
+ * GetTextSetupGaps tell which parts of the e-mail and texting setup are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,20 @@
         #region E-mail and texting
 
         /// <summary>
+        /// What still keeps an e-mail or texting setup from being complete. TurnedOff is for texting
+        /// only. Login means the host authenticates and there is no login or integration account.
+        /// </summary>
+        [Flags]
+        public enum MailSetupGaps
+        {
+            None = 0,
+            TurnedOff = 1,
+            Host = 2,
+            ReturnAddress = 4,
+            Login = 8
+        }
+
+        /// <summary>
         /// Send through the Outlook of this PC instead of an SMTP server.
         /// </summary>
         [DataMember]
@@ -266,7 +281,7 @@
 
         /// <summary>
         /// The OAuth accounts the user signed in to (Gmail or Microsoft hosts use these instead of a
-        /// password).
+        /// password). The setup checks read null as no accounts.
         /// </summary>
         [DataMember]
         public List<Admin.Classes.IntegrationAccount> IntegrationAccounts { get; set; } = new List<Admin.Classes.IntegrationAccount>();
@@ -288,20 +303,51 @@
         /// </summary>
         public bool EmailInfoComplete()
         {
-            // Outlook alone is enough. Otherwise the code needs a host with a non-blank Host and a
-            // return address. When the host authenticates, it also needs any integration account
-            // or a non-blank login. Example: Authenticate true, no accounts and EmailLogin ""
-            // gives false; one account of any kind in IntegrationAccounts gives true.
-            return UseOutlookProfile || (EmailHost != null && !string.IsNullOrWhiteSpace(EmailHost.Host) && !string.IsNullOrWhiteSpace(ReturnEmail)
-                && (!EmailHost.Authenticate || IntegrationAccounts.Any() || !string.IsNullOrWhiteSpace(EmailLogin)));
+            return GetEmailSetupGaps() == MailSetupGaps.None;
+        }
+
+        /// <summary>
+        /// The missing parts of the e-mail setup, or None when it is complete.
+        /// </summary>
+        public MailSetupGaps GetEmailSetupGaps()
+        {
+            // Outlook alone is enough, whatever the host fields hold.
+            return UseOutlookProfile ? MailSetupGaps.None : FindMailSetupGaps(EmailHost, ReturnEmail, EmailLogin);
         }
 
         public bool TextInfoComplete()
         {
-            // Same checks as EmailInfoComplete, applied to the text host and fields, but
-            // UseTextEmail must be true and there is no Outlook shortcut.
-            return UseTextEmail && TextHost != null && !string.IsNullOrWhiteSpace(TextHost.Host) && !string.IsNullOrWhiteSpace(TextReturnEmail)
-                && (!TextHost.Authenticate || IntegrationAccounts.Any() || !string.IsNullOrWhiteSpace(TextLogin));
+            return GetTextSetupGaps() == MailSetupGaps.None;
+        }
+
+        /// <summary>
+        /// The missing parts of the texting setup, or None when it is complete.
+        /// </summary>
+        public MailSetupGaps GetTextSetupGaps()
+        {
+            // With texting off, blank text fields are normal, so only TurnedOff is reported.
+            return UseTextEmail ? FindMailSetupGaps(TextHost, TextReturnEmail, TextLogin) : MailSetupGaps.TurnedOff;
+        }
+
+        private MailSetupGaps FindMailSetupGaps(EmailHost host, string returnAddress, string login)
+        {
+            MailSetupGaps gaps = MailSetupGaps.None;
+            if (host == null || string.IsNullOrWhiteSpace(host.Host))
+            {
+                gaps |= MailSetupGaps.Host;
+            }
+            if (string.IsNullOrWhiteSpace(returnAddress))
+            {
+                gaps |= MailSetupGaps.ReturnAddress;
+            }
+            // Without a host it is unknown whether a login is needed, so none is asked for. One
+            // integration account of any kind stands in for the login.
+            if (host != null && host.Authenticate && string.IsNullOrWhiteSpace(login)
+                && (IntegrationAccounts == null || !IntegrationAccounts.Any()))
+            {
+                gaps |= MailSetupGaps.Login;
+            }
+            return gaps;
         }
 
         #endregion
